The branch, party alias, party and contra account boxes on the sales order screen are each created in one statement and then have their preview text and key handlers hooked in separate statements below it. The same wiring is spelled out four times, and a slip in one copy would compile and go unnoticed. Creating and wiring such a box should read as one step, as it already does for controls that take the shared key handler, with the wiring described once. Every box must keep exactly the handlers it has today, and nothing should change for the user.

Four boxes in the header follow the same pattern: comboBranch, comboPartyAlias, comboParty and comboContraAccount. Each is created inside an AddField call, and the statements right after it subscribe its preview handlers by name. That makes ten subscription lines for one idea. Neighbouring fields such as spCurrency and spGroup need only a single line, because HandleKeyDown returns the control it is given and can sit inside the field assignment. The comment at the top of the file even states that aim, that creating and wiring a control fits in one assignment, and these four boxes are among the places where it does not hold.

The repetition matters because of the kind of mistake it allows. Every subscription names both the control and the handler, so the box name appears twice per line. If someone copies the comboParty group for another box and misses one name, the result still compiles, since the handler signatures match, and one box quietly loses a handler while another gets two. When the control is named once, in the assignment, and the handlers are passed along with it, half of that risk disappears.

I therefore want a helper in the same shape as HandlePreviewKeyUp: generic over UIElement, taking the control, hooking the events and returning the same control. HandleLookupInput takes the preview text input handler, the preview key-down handler and, optionally, the preview key-up handler. Being generic matters because comboBranch and comboContraAccount are CustomComboBox while the two party boxes are CustomPartyComboBox, and each field assignment needs its own type back without a cast. PreviewTextInput, PreviewKeyDown and PreviewKeyUp are all events of UIElement, so the existing constraint is enough.

The boxes are not quite identical, and that difference has to survive. comboParty and comboContraAccount have a preview key-up handler, while comboBranch and comboPartyAlias have none. Subscribing a null handler to a routed event in WPF throws an ArgumentNullException, so the helper must skip that subscription when no key-up handler is passed. The other two handlers are required parameters, because all four boxes supply them, and a call that forgets one does not compile.

The second difference is that comboPartyAlias is created without HandleKeyDown, while the other three go through it. I could fold the shared key handler into the new helper and shorten the calls further, but then comboPartyAlias would either gain a handler it does not have today or need a flag to opt out. Nesting HandleKeyDown inside the new call keeps the choice visible at each box. Deriving the handlers from the control name by reflection would be shorter still, but it would give up the compile-time check on handler names, which is worth more than a few lines.

Two examples show that the outcome is the same. For comboBranch, the present lines attach comboBranch_PreviewTextInput and comboBranch_PreviewKeyDown; under the new call the key-up argument is null, the condition is false, and exactly those two are attached. For comboParty, the present lines attach three handlers, ending with comboParty_PreviewKeyUp; the new call passes all three, and they are attached to the same events in the same order.

The only shift is in timing: the preview handlers are now hooked just before the field is assigned and the box joins its panel, instead of just after. These are user input events, so none of them can fire while the screen is still being built, and no handler can see an unassigned field because of it. The screen is created elsewhere through a constructor that takes the user's menu item data, and that call is unaffected. The comment at the top speaks of one shared key handler only, so it has to mention the lookup handlers as well.

A test should pin down which handlers each box ends up with: text input and key-down for all four, key-up for comboParty and comboContraAccount only, and no shared key handler on comboPartyAlias. Building the screen at all already exercises the case without a key-up handler, since comboBranch would throw there if the null check were missing. By hand, typing in each box and pressing and releasing a key should behave as before.

@@ -4,8 +4,8 @@
  * scrolling body. The body stacks the line-item grid, a footer grid and a row of plain labels.
  * InitializeComponent creates each control, stores it in a field and hooks its events to handlers
  * in the class's other partial files. The helpers below insert children and columns, and attach
- * one shared key handler while returning the same control, so creating and wiring a control fits
- * in one assignment.
+ * one shared key handler or a lookup box's own preview handlers while returning the same control,
+ * so creating and wiring a control fits in one assignment.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.Rules;
@@ -168,9 +168,8 @@
 
             spDate = AddField(wpHeader, lblDate = new CustomLabel(), dpDate = HandlePreviewKeyUp(new HeaderDatePicker()));
 
-            spBranch = AddField(wpHeader, lblBranch = new CustomLabel(), comboBranch = HandleKeyDown(new CustomComboBox()));
-            comboBranch.PreviewTextInput += comboBranch_PreviewTextInput;
-            comboBranch.PreviewKeyDown += comboBranch_PreviewKeyDown;
+            spBranch = AddField(wpHeader, lblBranch = new CustomLabel(), comboBranch = HandleLookupInput(HandleKeyDown(new CustomComboBox()),
+                comboBranch_PreviewTextInput, comboBranch_PreviewKeyDown));
 
             spCurrency = AddField(wpHeader, lblCurrency = new CustomLabel(), comboCurrency = HandleKeyDown(new CustomComboBox()));
             spExchangeRateType = AddField(wpHeader, lblExchangeRateType = new CustomLabel(), comboExchangeRateType = HandleKeyDown(new CustomComboBox()));
@@ -179,14 +178,11 @@
             spStorageBin = AddField(wpHeader, lblStorageBin = new CustomLabel(), comboStorageBin = HandleKeyDown(new CustomComboBox()));
             spReserveBin = AddField(wpHeader, lblReserveBin = new CustomLabel(), comboReserveBin = HandleKeyDown(new CustomComboBox()));
 
-            spPartyAlias = AddField(wpHeader, lblPartyAlias = new CustomLabel(), comboPartyAlias = new CustomPartyComboBox());
-            comboPartyAlias.PreviewTextInput += comboPartyAlias_PreviewTextInput;
-            comboPartyAlias.PreviewKeyDown += comboPartyAlias_PreviewKeyDown;
-
-            spParty = AddField(wpHeader, lblParty = new CustomLabel(), comboParty = HandleKeyDown(new CustomPartyComboBox()));
-            comboParty.PreviewTextInput += comboParty_PreviewTextInput;
-            comboParty.PreviewKeyDown += comboParty_PreviewKeyDown;
-            comboParty.PreviewKeyUp += comboParty_PreviewKeyUp;
+            spPartyAlias = AddField(wpHeader, lblPartyAlias = new CustomLabel(), comboPartyAlias = HandleLookupInput(new CustomPartyComboBox(),
+                comboPartyAlias_PreviewTextInput, comboPartyAlias_PreviewKeyDown));
+
+            spParty = AddField(wpHeader, lblParty = new CustomLabel(), comboParty = HandleLookupInput(HandleKeyDown(new CustomPartyComboBox()),
+                comboParty_PreviewTextInput, comboParty_PreviewKeyDown, comboParty_PreviewKeyUp));
 
             spGroup = AddField(wpHeader, lblGroup = new CustomLabel(), txtGroup = HandleKeyDown(new CustomTextBox()));
             spDescription = AddField(wpHeader, lblDescription = new CustomLabel(), txtDescription = HandleKeyDown(new CustomTextBox()));
@@ -196,10 +192,8 @@
             spPartyBalance = AddField(wpHeader, lblPartyBalance = new CustomLabel(), txtPartyBalance = HandleKeyDown(new CustomTextBox()));
             spDueDate = AddField(wpHeader, lblDueDate = new CustomLabel(), dpDueDate = HandlePreviewKeyUp(new TransDatePicker()));
 
-            spContraAccount = AddField(wpHeader, lblContraAccount = new CustomLabel(), comboContraAccount = HandleKeyDown(new CustomComboBox()));
-            comboContraAccount.PreviewTextInput += comboContraAccount_PreviewTextInput;
-            comboContraAccount.PreviewKeyDown += comboContraAccount_PreviewKeyDown;
-            comboContraAccount.PreviewKeyUp += comboContraAccount_PreviewKeyUp;
+            spContraAccount = AddField(wpHeader, lblContraAccount = new CustomLabel(), comboContraAccount = HandleLookupInput(HandleKeyDown(new CustomComboBox()),
+                comboContraAccount_PreviewTextInput, comboContraAccount_PreviewKeyDown, comboContraAccount_PreviewKeyUp));
 
             spContraAccountBalance = AddField(wpHeader, lblContraAccountBalance = new CustomLabel(), txtContraAccountBalance = HandleKeyDown(new CustomTextBox()));
             spTaxClass = AddField(wpHeader, lblTaxClass = new CustomLabel(), comboTaxClass = HandleKeyDown(new CustomComboBox()));
@@ -469,6 +463,21 @@
             return element;
         }
 
+        /// <summary>
+        /// Hooks the preview handlers that belong to one lookup box. The shared key handler is not
+        /// included, so a box that needs it is passed through HandleKeyDown as well.
+        /// </summary>
+        T HandleLookupInput<T>(T element, TextCompositionEventHandler previewTextInput, KeyEventHandler previewKeyDown,
+            KeyEventHandler previewKeyUp = null) where T : UIElement
+        {
+            element.PreviewTextInput += previewTextInput;
+            element.PreviewKeyDown += previewKeyDown;
+            // Not every lookup box reacts to key-up, and a routed event rejects a null handler.
+            if (previewKeyUp != null)
+                element.PreviewKeyUp += previewKeyUp;
+            return element;
+        }
+
         #endregion
     }
 }
